The user database link does not keep up with its settings and gives no explanation when it fails. Once open, it is handed out even after the configured path points to another file, so the user goes on working in the old database. When it cannot be opened, callers only get null, whether the path is unset, the file is missing, no provider is installed or the file is refused. We want the link to follow the configured path, work where only the newer Access provider is installed, accept any valid file path, state why it is unavailable, and be closed when dropped and when the window closes.

SGenUserDB is a getter that does all of its work on each read. It checks that the file at SGENUSERDB_PATH exists, returns the held connection if its state is Open, and otherwise builds a connection string and opens a new one. The shape is reasonable, but the middle step asks only whether some connection is open, never which file it was opened for.

That is the first fault. Suppose the path is C:\db\a.accdb and the getter has opened it. The setting then changes to C:\db\b.accdb, and that file exists. Under the present lines the existence check passes on b, the state check passes on the connection to a, and the caller receives a. With the new lines the full path of b is compared with the path remembered at opening, they differ, a is closed and b is opened.

The setting can plausibly change while the window is alive. config_SReport is a public field, and other parts of the program already assign settings on it, STRESSEDBY for instance. I don't know which screen changes the database path, but the getter should not depend on that screen remembering to reset the link. Comparing on every read keeps the rule in one place.

The second fault is silence. A missing file yields null, and the catch for Exception also yields null, so a caller cannot tell an unset path from a mistyped one, or an absent provider from a damaged or locked file. These need different remedies from the user. I want a status that code can branch on and a sentence that can be shown, both recorded by the same read that returns the connection.

I keep null as the signal for an unavailable database. Callers were told to check for null, and throwing or handing out a closed connection would break them. The status and the text sit beside the property, so code that ignores them sees the same contract as before. I also don't raise a message box from the getter: a property read that opens a dialog is unpleasant, and a missing database may be perfectly normal for some users.

The provider name is fixed at Microsoft.ACE.OLEDB.12.0. On a machine where only Microsoft.ACE.OLEDB.16.0 is registered, Open throws InvalidOperationException, which the present catch turns into null. The new lines try 12.0 first and move on to 16.0 only after that exception. Where 12.0 works today it is still the one used. If neither is registered, the text mentions whether the process is 32-bit or 64-bit, because a provider of the wrong bitness looks exactly like a missing one.

I considered trying the second provider after any failure. If a registered provider refuses the file because it is locked or damaged, the second one would most likely refuse it as well, and the user would wait twice for a vaguer explanation. So any other exception ends the search and its message goes into the recorded text.

The connection string is concatenated, which goes wrong for a legal Windows path such as C:\jobs;2024\user.accdb: the part after the semicolon is read as a further keyword, and the open fails. Since the string now has to be made for two providers anyway, I let DbConnectionStringBuilder compose it and quote the value where needed. An ordinary path still gives the same Provider and Data Source pairs. I use the general builder rather than the OLE DB one because only two keywords are needed and nothing about the provider has to be looked up while composing.

Then there is lifetime. The missing-file branch sets the field to null without closing the connection, and a connection that is no longer open is simply replaced. A failed attempt is likewise dropped without being disposed. A failed attempt is now disposed where it is caught, and the other two go through one closing step that clears the field and the remembered path before disposing. It swallows a failure on disposal, since reading the property has not thrown for connection trouble so far and should not start to.

Closing matters at the end too, because an open Access connection normally keeps the file in use. I subscribe to Closed in the constructor, next to the other event wiring, instead of overriding OnClosed, since another part of this class may already have such an override. If something reads the property after that, it simply opens a fresh connection, so a late reader isn't broken.

Disposing brings a hazard that plain replacement did not have. This window owns a BackgroundWorker, and if two threads both found no open connection, the slower one could close what the faster one had just returned. I therefore put the refresh and the release under one lock. It does not protect a caller that keeps an old connection in a local variable while the path changes; that connection is closed underneath it. I think that is the right outcome for a database that is no longer configured, but long-running work that holds the connection should still be checked.

Paths need a little care. A relative path is resolved with GetFullPath after the existence check, so the remembered value names one actual file and a later change of the current directory is noticed. The comparison ignores case, as Windows file names do; changing only the capitals in the setting must not close a working link. An empty or blank path gets its own status rather than being reported as a missing file, because the remedy is to set one.

I don't remember failures. Each read tries again, as it does now, so a user who restores the file or installs the provider gets the link on the next read without a restart. The status describes the last read and not a live state; if a caller closes the connection itself, the status still says Open until the property is read again, and the comment on it has to say so.

A test should pin these points: the same path read twice gives the same object; switching from one existing file to another closes the first and returns a connection whose data source is the second; removing the configured file gives null with the missing-file status; a blank path gives the not-configured status; a text file renamed to .accdb gives null, the open-failed status and a non-empty text, provided a provider is registered. A path containing a semicolon should open. After the window closes, the last connection handed out should be in the Closed state.

@@ -5,6 +5,8 @@
  * custom one if named, and builds the SReport object from it. After that it checks the license and
  * offers a newer version, makes sure a working folder exists, and loads the library tables.
  * AssingConfigs copies the numeric and flag settings from the configuration into an SReport.
+ * Reading SGenUserDB brings the user database link in line with the configured path and records
+ * why it is unavailable if it cannot be opened; the link is closed together with the window.
  */
 using System;
 using System.Windows;
@@ -50,50 +52,21 @@
 
 
         /// <summary>
-        /// Backing field for SGenUserDB; the getter replaces it whenever it is missing or not open.
+        /// Backing field for SGenUserDB; the getter replaces it whenever it is missing, not open or
+        /// opened for another file than the configured one.
         /// </summary>
         private OleDbConnection sGenUserDB;
         public OleDbConnection SGenUserDB { 
             get
             {
-                // A missing database file always yields null, so every caller must check for null
-                // before use.
-                if (!File.Exists(config_SReport.SGENUSERDB_PATH))
-                {
-                    sGenUserDB = null;
+                // An unavailable database always yields null instead of throwing, so every caller
+                // must check for null before use. SGenUserDBStatus and SGenUserDBProblem then tell
+                // the reason.
+                lock (sGenUserDB_Lock)
+                {
+                    RefreshSGenUserDB(config_SReport.SGENUSERDB_PATH);
                     return sGenUserDB;
                 }
-
-                // An already open connection is reused, so repeated reads of the property don't
-                // reopen the file.
-                if (sGenUserDB != null)
-                {
-                    if (sGenUserDB.State == ConnectionState.Open)
-                    {
-                        return sGenUserDB;
-                    }
-                }
-
-                string connString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + config_SReport.SGENUSERDB_PATH;
-
-                // Any failure while opening leaves the property null instead of throwing, so a bad
-                // path or a missing provider looks the same as a missing file.
-                try
-                {
-                    sGenUserDB = new OleDbConnection();
-                    sGenUserDB.ConnectionString = connString;
-                    sGenUserDB.Open();
-                }
-                catch(Exception)
-                {
-                    sGenUserDB = null;
-                }
-                finally
-                {
-
-                }
-
-                return sGenUserDB;
             }
         }
         public SPDF PresPDF { get; set; } = null;
@@ -132,10 +105,30 @@
         private const int A3_WIDTH = 1224;
         private const int A3_HEIGHT = 792;
 
+        /// <summary>
+        /// OLE DB providers for the user database in the order they are tried; a later one is only
+        /// used when the ones before it are not registered on the machine.
+        /// </summary>
+        private static readonly string[] SGENUSERDB_PROVIDERS =
+        {
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.16.0"
+        };
+
         private FrmLicense_SReport frmLicense_SReport;
         private MyLicense License_SReport;
 
         private List<string> watchedFiles = new List<string>();
+
+        /// <summary>
+        /// Full path of the file sGenUserDB was opened for; "" while there is no connection.
+        /// </summary>
+        private string sGenUserDB_Path = "";
+
+        /// <summary>
+        /// Keeps one thread from closing the user database link that another one is just opening.
+        /// </summary>
+        private readonly object sGenUserDB_Lock = new object();
 
         private Button cmdMarkUpAddAllData;
 
@@ -155,6 +148,17 @@
         public FileSystemWatcher Watcher_sPDF;
         public SReportRunModes SReportRunMode { get; set; } = SReportRunModes.SingleAccess;
 
+        /// <summary>
+        /// Outcome of the last read of SGenUserDB. It is not a live state: a connection closed by a
+        /// caller still counts as Open here until SGenUserDB is read again.
+        /// </summary>
+        public SGenUserDBStatuses SGenUserDBStatus { get; private set; } = SGenUserDBStatuses.NotChecked;
+
+        /// <summary>
+        /// Text for the user that tells why the last read of SGenUserDB gave null; "" if it did not.
+        /// </summary>
+        public string SGenUserDBProblem { get; private set; } = "";
+
         public List<Tools.REST_MAPP_TBL> REST_MAPP_TBLs { get; set; } = new List<REST_MAPP_TBL>();
         
         public List<Tools.CNG_SPDF_TBL> CNG_REVIEW_TBLs = new List<Tools.CNG_SPDF_TBL>();
@@ -162,6 +166,25 @@
         private DocumentFormat.OpenXml.Packaging.SpreadsheetDocument C2SpreadsheetReport { get; set; } = null;
 
         private List<TowerDefineTable> TowerDefineTables = new List<TowerDefineTable>();
+
+        /// <summary>
+        /// Possible outcomes of reading SGenUserDB; only Open comes with a connection.
+        /// </summary>
+        public enum SGenUserDBStatuses
+        {
+            /// <summary>SGenUserDB has not been read yet, or the window has been closed.</summary>
+            NotChecked,
+            /// <summary>The configuration names no user database.</summary>
+            NotConfigured,
+            /// <summary>The configured file does not exist.</summary>
+            FileMissing,
+            /// <summary>None of the known OLE DB providers is registered.</summary>
+            ProviderMissing,
+            /// <summary>A provider is registered, but the file could not be opened.</summary>
+            OpenFailed,
+            /// <summary>The connection is open for the configured file.</summary>
+            Open
+        }
 
         #endregion
 
@@ -177,6 +200,9 @@
             bworker.ProgressChanged += new ProgressChangedEventHandler(bworker_ProgressChanged);
             bworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bworker_RunWorkerCompleted);
             grdLoads.ItemContainerGenerator.StatusChanged += grdLoads_ItemContainerGenerator_StatusChanged;
+            // An open connection keeps the user database file in use, so it is closed with the
+            // window.
+            Closed += FrmSReport_SGenUserDB_Closed;
             config_SReport = new Config_SReport(this);
             // The default settings are read first, and a named custom configuration is then read
             // over them, so values it lacks keep their defaults.
@@ -311,6 +337,85 @@
 
         }
         /// <summary>
+        /// Brings the user database link in line with the configured path and records the outcome.
+        /// The caller must hold sGenUserDB_Lock.
+        /// </summary>
+        private void RefreshSGenUserDB(string configuredPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                CloseSGenUserDB();
+                SetSGenUserDBStatus(SGenUserDBStatuses.NotConfigured,
+                    "No user database is set in the configuration.");
+                return;
+            }
+
+            if (!File.Exists(configuredPath))
+            {
+                CloseSGenUserDB();
+                SetSGenUserDBStatus(SGenUserDBStatuses.FileMissing,
+                    $"The user database was not found: {configuredPath}");
+                return;
+            }
+
+            // The full path is compared, so a relative setting is noticed to mean another file
+            // after the current directory has changed.
+            string path = Path.GetFullPath(configuredPath);
+
+            // An already open connection to the same file is reused, so repeated reads of the
+            // property don't reopen the file.
+            if (IsSGenUserDBOpenFor(path))
+            {
+                return;
+            }
+
+            CloseSGenUserDB();
+            OpenSGenUserDB(path);
+        }
+
+        /// <summary>
+        /// True if the held connection is open and belongs to the given full path.
+        /// </summary>
+        private bool IsSGenUserDBOpenFor(string path)
+        {
+            if (sGenUserDB == null) return false;
+            if (sGenUserDB.State != ConnectionState.Open) return false;
+
+            // Windows file names don't differ by case.
+            return string.Equals(sGenUserDB_Path, path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the held connection, if any, and closes it. The caller must hold sGenUserDB_Lock.
+        /// </summary>
+        private void CloseSGenUserDB()
+        {
+            OleDbConnection connection = sGenUserDB;
+            sGenUserDB = null;
+            sGenUserDB_Path = "";
+
+            if (connection == null) return;
+
+            try
+            {
+                connection.Dispose();
+            }
+            catch (Exception)
+            {
+                // The connection is given up anyway, and reading SGenUserDB must not throw.
+            }
+        }
+
+        private void FrmSReport_SGenUserDB_Closed(object sender, EventArgs e)
+        {
+            lock (sGenUserDB_Lock)
+            {
+                CloseSGenUserDB();
+                SetSGenUserDBStatus(SGenUserDBStatuses.NotChecked, "");
+            }
+        }
+
+        /// <summary>
         /// Converts the string settings to doubles and booleans on the given SReport; it keeps no
         /// link, so the SReport only reflects the configuration as of the last call.
         /// </summary>
@@ -325,5 +430,64 @@
             _sReport.IsAreaUsedAsKey = config_SReport.CHKAREAUSED.ToBool();
             _sReport.IsPipeSpecUsedAsKey = config_SReport.CHKPIPESPECUSED.ToBool();
         }
+
+        /// <summary>
+        /// Opens the user database with the first registered provider. On failure the link stays
+        /// null and the reason is recorded. The caller must hold sGenUserDB_Lock.
+        /// </summary>
+        private void OpenSGenUserDB(string path)
+        {
+            foreach (string provider in SGENUSERDB_PROVIDERS)
+            {
+                OleDbConnection connection = new OleDbConnection();
+
+                try
+                {
+                    connection.ConnectionString = GetSGenUserDBConnString(provider, path);
+                    connection.Open();
+
+                    sGenUserDB = connection;
+                    sGenUserDB_Path = path;
+                    SetSGenUserDBStatus(SGenUserDBStatuses.Open, "");
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Thrown when the provider is not registered; the next one may be.
+                    connection.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The provider is there but refuses the file, so another one would not help.
+                    connection.Dispose();
+                    SetSGenUserDBStatus(SGenUserDBStatuses.OpenFailed,
+                        $"The user database could not be opened: {path}{Environment.NewLine}{ex.Message}");
+                    return;
+                }
+            }
+
+            // A provider of the other bitness cannot be loaded and looks like a missing one.
+            string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            SetSGenUserDBStatus(SGenUserDBStatuses.ProviderMissing,
+                $"No {bitness} Access database provider is installed, so the user database could not be opened: {path}");
+        }
+
+        /// <summary>
+        /// Builds the connection string; the builder quotes a path that holds special characters
+        /// such as a semicolon.
+        /// </summary>
+        private static string GetSGenUserDBConnString(string provider, string path)
+        {
+            var builder = new System.Data.Common.DbConnectionStringBuilder();
+            builder["Provider"] = provider;
+            builder["Data Source"] = path;
+            return builder.ConnectionString;
+        }
+
+        private void SetSGenUserDBStatus(SGenUserDBStatuses status, string problem)
+        {
+            SGenUserDBStatus = status;
+            SGenUserDBProblem = problem;
+        }
     }
 }
